The diameter measurement always demands 30 degrees of rotation between its laser points. Sites that need wider spacing for accuracy, or narrower spacing around obstructions, cannot adjust this. Make the spacing adjustable per measurement, defaulting to 30, and refuse non-positive values or ones that could leave no room for a third point.

IsValidMeasuringPoint compares a candidate angle with every stored point through CheckAngleInterval and passes the literal 30 as the required distance. The comment beside it speaks of MIN_ROTATION_ANGLE_INTERVAL, but the value sits inside the call, so nobody using the class can alter it. How far apart the points should lie depends on the pipe: wide spacing probably gives a steadier circle, while deposits or a connection can make 30 degrees hard to reach.

I make the distance a property of the measurement object, with 30 as its initial value. An extra parameter on IsValidMeasuringPoint is the obvious alternative, but that method is an override, and every caller would have to carry the number along. The GUI fetches the object from ContextRegistry under the name MeasurementDiameterLaser, so a property can probably be set in the object definition there; whether that is the best place still has to be checked. I keep the type int because the call takes an int literal today, so the argument fits just as before.

The range needs some thought. Zero would let the same angle count twice, so the smallest value is 1. At the top, two stored points always leave one arc of at least 180 degrees, and a third point in its middle is at least 90 from both. Anything below 90 therefore always leaves room. With 100 and points at 0 and 180, no third angle would qualify and the measurement could never be completed. Values outside 1 to 89 raise ArgumentOutOfRangeException and leave the previous setting in place. A new value affects only later checks; points already stored are not examined again.

With one point stored at 0, a candidate at 40 passes the spacing check today and one at 20 fails. Under the default both answers stay the same. With the distance set to 60, 40 is refused; with 15, 20 is accepted. A test should pin these four answers, the refusal of 0 and 90, and the acceptance of 1 and 89. Existing tests already expect a point less than 30 degrees away to be rejected, which guards the default.

@@ -11,6 +11,24 @@
     {
         
         private ClassifyRange[] mClassifyRange;
+
+        private int mMinRotationAngleInterval = 30;
+
+        /// <summary>
+        /// smallest rotation distance in degrees between two measuring points, 1 to 89 (default 30).
+        /// Below 90 there is always room for a third point, wherever the first two are.
+        /// Points that are already stored are not checked again when the value changes.
+        /// </summary>
+        public int MinRotationAngleInterval
+        {
+            get { return mMinRotationAngleInterval; }
+            set
+            {
+                if (value < 1 || value >= 90)
+                    throw new ArgumentOutOfRangeException("value", "Rotation angle interval must be between 1 and 89 degrees");
+                mMinRotationAngleInterval = value;
+            }
+        }
 
 
         /// <summary>
@@ -125,14 +143,14 @@
             }
 
             // bestehenden MeasuringPointe auf Übereinstimmung testen
-            // es muss eine Minimaldifferenz von MIN_ROTATION_ANGLE_INTERVAL zwischen den Winkeln eingehalten werden
+            // es muss eine Minimaldifferenz von MinRotationAngleInterval zwischen den Winkeln eingehalten werden
             if (MeasPointCount > 0)
             {
                 for (int i = MeasPointCount - 1; i >= 0; i--)
                 {
-                    // Each new point must be at least 30 degrees away in rotation from every
-                    // stored point, measured around the circle.
-                    bool ok = CheckAngleInterval(lMeasAngle, MeasPoint[i].rotAngle, 30/*MIN_ROTATION_ANGLE_INTERVAL*/);
+                    // Each new point must be at least MinRotationAngleInterval degrees away in
+                    // rotation from every stored point, measured around the circle.
+                    bool ok = CheckAngleInterval(lMeasAngle, MeasPoint[i].rotAngle, mMinRotationAngleInterval);
                     if (!ok)
                     {
                         return false;
